The sequence state write takes its target row only from the record in the shared view. A sender that names the row in the message header but leaves the record's own id at zero has its values aimed at id 0 and its header id ignored. Such a message should update the row the header names and report that id back. Records that carry an id must behave as before.

A message for this command names its row twice: once in the header, at message bytes 4 and 5, exposed as SequenceStateID, and once inside the record that Process deserializes from the view. Only the second counts today. Process copies s.SeqStateID into result.newId and binds s.SeqStateID to @seqStateId, and the comment on the property says outright that the update is keyed on the id inside the record. A sender that fills in the values and the header but not the record's id therefore has the update keyed on 0, although the message itself says which row is meant.

I want the header id to act as a fallback, used only when the record's id is zero. The other choice is to let the header win always, which would make the property's role simpler. But it would redirect any sender whose header and record disagree, and since the header has been ignored until now, some senders may well put anything there. Refusing a mismatch has the same drawback. The fallback leaves every record with a nonzero id exactly where it is.

Two examples show the difference. With record id 0 and header id 12, the present lines bind 0 and report newId 0; afterwards they bind 12 and report 12, and recordsAffected says whether row 12 exists. With record id 7 and header id 12, both the present and the new lines bind 7 and report 7. If both ids are zero, the fallback assigns zero over zero, so the update is still keyed on 0 and nothing changes for that sender.

For the mechanics, result.newId already receives the record's id before the command is built, so I settle the id there and bind @seqStateId from result.newId. That keeps the reported id and the updated id from drifting apart, which could happen if the fallback were applied to only one of them. It also avoids writing into the deserialized record, which should stay what the sender put in the view. The id is still reported when no row matches, because it is fixed before the update runs. The comments that say the header id plays no part become false, so they have to change too.

One assumption needs checking: that no real row has id 0. The ids are probably generated from 1 upward, but if a row 0 exists, a message with a nonzero header id would no longer reach it. A sender that leaves the record id at zero and the header at some stray value would also start writing to that row, which is the requested behaviour but worth knowing. Tests should pin down four cases: record id zero with a header id that exists, record id zero with a header id that does not, differing nonzero ids where the record wins, and both zero. Each should check newId and recordsAffected together, and the first and third should also check which row holds the new values.

@@ -1,9 +1,11 @@
 /*
  * Writes one full sequence state from the shared view back to SQL Server CE. Process looks up the
  * view named in the message, reads SequenceState.Length bytes into a buffer and deserializes them.
- * It then binds every field to one UPDATE keyed on the record's own SeqStateID. The result carries
- * the view number, that id and the row count, so the sender sees zero when no row had the id. The
- * id in the message header is exposed by SequenceStateID but plays no part in the update.
+ * It then binds every field to one UPDATE keyed on the record's own SeqStateID or, when that is
+ * zero, on the id in the message header, which SequenceStateID exposes. A record id other than
+ * zero always wins, even if the header names another row. The result carries the view number, the
+ * id the update was keyed on and the row count, so the sender sees a count of zero when no row had
+ * the id.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -49,7 +51,9 @@
         }
 
         /// <summary>
-        /// Read from message bytes 4 and 5; Process keys the update on the id inside the record.
+        /// Read from message bytes 4 and 5. Process keys the update on the id inside the record and
+        /// falls back to this one only when the record's id is zero, so a sender may name the row
+        /// in the message alone.
         /// </summary>
         public short SequenceStateID
         {
@@ -71,9 +75,15 @@
             file.Read(data, 0, data.Length);
             SequenceState s = SequenceState.Deserialize(data);
 
-            // newId is taken from the record before the update runs, so it is reported even when
-            // no row matches.
+            // newId is settled before the update runs, so it is reported even when no row matches.
+            // The record's own id comes first.
             result.newId = s.SeqStateID;
+            if (result.newId == 0)
+            {
+                // The record names no row, so use the one named in the message header. If that is
+                // zero too, the update stays keyed on zero.
+                result.newId = SequenceStateID;
+            }
 
             using (SqlCeCommand cmd = new SqlCeCommand(UPDATE_SQL, DataStore.Connection))
             {
@@ -112,7 +122,9 @@
                 cmd.Parameters.AddWithValue("@timeoutMax", s.MaxTimeout);
                 cmd.Parameters.AddWithValue("@scheduleIn", s.ScheduleIn);
                 cmd.Parameters.AddWithValue("@scheduleOut", s.ScheduleOut);
-                cmd.Parameters.AddWithValue("@seqStateId", s.SeqStateID);
+                // Bound from the result, so the id reported to the sender is always the id the
+                // update was keyed on.
+                cmd.Parameters.AddWithValue("@seqStateId", result.newId);
                 // 0 when no row has the id; nothing is inserted.
                 result.recordsAffected = cmd.ExecuteNonQuery();
             }
